When controls on a form are swapped for their mapped replacements, every replacement ends up at the end of its parent's control collection instead of where the old control sat. That changes the z-order, and with it the layout of docked controls and of containers that arrange children by order. Add an opt-in setting on CControlsChanger, a boolean property named KeepControlOrder, that makes each replacement take the position of the control it replaces, at every nesting level, while controls that are not replaced keep theirs. It is off by default, and forms converted without it must come out exactly as today.

The end of ChangeControls works in two plain loops. The first calls controls.Remove for every entry of oldControls, and the second calls controls.Add for every entry of newControlsNames, which despite its name holds the new Control objects, as the cast shows. Nothing between the two notes where an old control was. Add on a Windows Forms control collection appends, so each replacement lands behind everything that survived, in whatever order the list happens to have.

Position in that collection is not cosmetic. It is the z-order: index 0 is in front and the last index is at the back. Docking is laid out from the back to the front, so a control that moves to the last index claims its edge first. A control docked to fill normally sits at the front so that it gets what the others leave; moved to the back, it is laid out first and takes the whole area. A flow panel places its children directly by index. So a form can change its look for reasons that have nothing to do with the new control types.

Take a collection holding a, b, c and d at indexes 0 to 3, where only b has a replacement B. Today b is removed, leaving a, c, d, and B is appended, giving a, c, d, B. B sits at index 3, and c and d have each moved forward by one. With the option on, index 1 is recorded for b before the removal, B is still appended, and it is then moved to index 1. The result is a, B, c, d, and c and d are back at 2 and 3.

I make this an option rather than a silent correction. CFormsFactory runs forms through the shared Instance, and some of those forms may have been adjusted by hand to look right with the order they get now. Changing that order for all of them at once would be a visible difference nobody asked for. A property named KeepControlOrder that defaults to false leaves the choice open, and it matches how the changer is already configured: CControlsCustomizationManager creates it and then assigns ControlsMap and ZControlConverters as properties. An extra parameter on ChangeControls would have to be threaded through the recursion and would not fit that pattern as well.

The obvious alternative is to insert each new control at the old index right when its partner is removed. That would mean merging the remove and add loops, and the comment there says plainly that old controls are removed before the new ones are added. I prefer to leave that sequence alone, so that with the option off the same calls happen in the same order. The positions are read before the first removal, and the replacements are moved after the last addition.

The reading has to come before the removal for two reasons. GetChildIndex throws for a control that is no longer a child, and every removal shifts the indexes behind it, so a position read halfway through would already be wrong. Every control in oldControls should still be in the collection at that point, since the file header says only wrappers whose control sits in the collection are considered. I therefore use the plain GetChildIndex and do not invent a fallback for a missing child.

Order matters when moving the new controls as well. Suppose a and c are replaced, and the lists name c first, with index 2, and then a, with index 0. That can probably happen, since the lists follow the dictionary and not the collection. After the loops the collection is b, d, C, A. Moving C to 2 changes nothing, and moving A to 0 gives A, b, d, C, which leaves C at 3 instead of 2. Going by ascending index instead, A goes to 0, giving A, b, d, C, and then C goes to 2, giving A, b, C, d, which is right.

Ascending order works in general because, when a control is moved to its index, everything that belongs in front of it is already there: the survivors have kept their relative order, and the replacements with smaller indexes are in place. Those not yet placed are still at the end and disturb nothing. Array.Sort with a key array and an item array keeps each control paired with its index, so the sort needs no helper type. It reorders the index array in place, which is harmless because that array is used for nothing else.

One odd case deserves a small amount of care. If two wrappers share one control, the same old control appears twice in oldControls, and two replacements are added for it. Both carry the same index, and the collection ends up one longer than before. Without an adjustment, every later replacement would land one place too early. So I count repeated indexes as I go and add that count to the target. The pair ends up side by side, in no promised order between themselves, and the rest follow in sequence. In the ordinary case the count stays at zero.

The recursion needs nothing special. The header describes the method as recursing into children, and those calls run on the same instance, so each level sees the same property value and repairs its own collection. The header also describes the sequence of the method, so it should mention the option; otherwise a reader would assume replacements always go to the end.

This covers collection order only. Tab order rests mainly on TabIndex, which the control converters probably carry over along with Dock; that still has to be checked there, and it is not something to patch from here. Moving children also triggers some extra layout on the parent, but only when the option is on, and the existing removals and additions already do the same.

A test should convert a panel with four children where the first and third are replaced, with the option on, and check each final index, including the two survivors. The same panel with the option off should give survivors first and replacements last, which pins the default. It is worth feeding the dictionary in both orders so that the sorting is really exercised, adding a nested panel to prove that the setting reaches children, and sharing one control between two wrappers to cover the repeated index.

@@ -5,7 +5,9 @@
  * ControlsMap for a replacement type and asks ZControlConverters whether the wrapper can be
  * rebuilt. It then creates the new control, passes both controls to ControlConverters and builds
  * the new wrapper. Removals and additions are held back until the loop ends, and then the method
- * recurses into children. CZControlConverterCombo is one such converter, for combo wrappers.
+ * recurses into children. New controls go to the end of the collection, unless KeepControlOrder
+ * is set, in which case they take the positions of the controls they replace.
+ * CZControlConverterCombo is one such converter, for combo wrappers.
  */
 using System;
 using System.Collections;
@@ -116,6 +118,7 @@
 		private CControlsMap ControlsMap_ = null;
 		private CZControlConverterCollection ZControlConverters_;
 		private CControlConverterCollection ControlConverters_;
+		private bool KeepControlOrder_ = false;
 
 		public CControlsChanger()
 		{
@@ -190,6 +193,12 @@
 				}
 			}
 
+			// Positions have to be read while all the old controls are still in the collection,
+			// because every removal shifts the controls behind it.
+			int[] oldIndexes = null;
+			if( KeepControlOrder )
+				oldIndexes = GetChildIndexes(controls, oldControls);
+
 			// Old controls are removed before the new ones are added. Dictionary entries are then
 			// replaced under the same keys, with oldControlsNames[i] mapped to newControls[i].
 			for(int i = 0; i < oldControls.Count; i++)
@@ -197,6 +206,10 @@
 
 			for(int i = 0; i < newControlsNames.Count; i++)
 				controls.Add( (Control) newControlsNames[i] );
+
+			// Add has put the new controls at the end, so they are moved to the old positions.
+			if( oldIndexes != null )
+				PlaceControls(controls, newControlsNames, oldIndexes);
 
 
 			for(int i = 0; i < oldControlsNamesAO.Count; i++)
@@ -221,6 +234,42 @@
 			ChangeControls(form.Controls, draroVel);
 		}
 
+		/// <summary>
+		/// Returns the position in the collection of every control in the list, in list order.
+		/// All of them must be direct children.
+		/// </summary>
+		private static int[] GetChildIndexes(Control.ControlCollection controls, ArrayList children)
+		{
+			int[] indexes = new int[children.Count];
+			for(int i = 0; i < children.Count; i++)
+				indexes[i] = controls.GetChildIndex( (Control) children[i] );
+
+			return indexes;
+		}
+
+		/// <summary>
+		/// Moves children[i], already added at the end of the collection, to the position
+		/// indexes[i]. The indexes array is sorted in place.
+		/// </summary>
+		private static void PlaceControls(Control.ControlCollection controls, ArrayList children, int[] indexes)
+		{
+			// In ascending order everything that belongs in front of a control is already in its
+			// place when the control is moved, so later moves do not shift it.
+			object[] sortedChildren = children.ToArray();
+			Array.Sort(indexes, sortedChildren);
+
+			// Two wrappers may share one old control. Its replacements then have the same index,
+			// and each extra one pushes the following controls one position further.
+			int shift = 0;
+			for(int i = 0; i < sortedChildren.Length; i++)
+			{
+				if( i > 0 && indexes[i] == indexes[i - 1] )
+					shift++;
+
+				controls.SetChildIndex( (Control) sortedChildren[i], indexes[i] + shift );
+			}
+		}
+
 		public CControlsMap ControlsMap
 		{
 			get { if( ControlsMap_ == null ) ControlsMap_= new CControlsMap();
@@ -240,6 +289,17 @@
 				return ControlConverters_;}
 			set { ControlConverters_ = value;}
 		}
+
+		/// <summary>
+		/// When true, a new control takes the position of the control it replaces in the parent's
+		/// collection, which keeps the z-order and the docking order. When false, which is the
+		/// default, new controls stay at the end of the collection.
+		/// </summary>
+		public bool KeepControlOrder
+		{
+			get { return KeepControlOrder_;}
+			set { KeepControlOrder_ = value;}
+		}
 	}
 
 }
